The gain box on a device row only follows AMPCracow devices. For Bibridge, Linker and Digital devices it shows the A output gain, and leaving the box compares the text with that same value. When Enter falls back to the fixed gain parameters, it tries every role's parameter, starting with A. The switch button does nothing for a device that combines roles, although the mute state already handles one.

Gain display, gain fallback and switching should all follow the device's own role, chosen as for mute. If a device refuses its own gain, the box should return to the device's value. Devices without a known role should behave as today.

The row already knows that a device's parameters depend on its role. SetMute takes Role, tests AMPCracow, Bibridge, Linker and Digital in that order with HasFlag, and reads the matching input mute. The gain and switch code beside it does not follow the same rule, so one row can describe one device in two different ways.

SetGain is the clearest case. It reads A输出_增益 for whatever interface the row has, formats it with "F1" and puts it in txtMainGain. That is right for an AMPCracow device. For a Linker device the parameter that matters is Linker_输出增益, which the Enter fallback already names, so the parameter exists and accepts a gain. Only the read side ignores it.

txtMainGain_LostFocus repeats the mistake. It reads A输出_增益 again, compares the formatted value with the text and calls SetGain on any difference. Take a Linker device whose own output gain is -6 and whose A parameter reads 0. At present SetGain shows "0.0". If the user has typed "-6.0", which is the true value, leaving the box finds "0.0" different and overwrites it with "0.0". With the role's own parameter, SetGain shows "-6.0" and the comparison finds no difference.

What Read gives for a parameter the device lacks is something I cannot settle from this code. It may be a default, or it may be something that the cast to double rejects. Either outcome is wrong for the user, and asking for the role's own parameter avoids the question for the four known roles. The cast itself stays, because the fallback hands a double to all four gain parameters, so they probably read back as doubles too. That is worth confirming on a real Bibridge, Linker and Digital device.

The Enter fallback runs when no parameter matches the attribute search. It joins four writes with &&, A first, so it stops at the first Write that returns true. If a Linker device accepts the A write without complaint, Linker_输出增益 is never written, yet the typed text stays as though the commit had worked. If A is refused, the chain goes on to parameters that belong to other roles. The order of the chain, not the device, decides where the gain lands.

Switching fails in another way. btnSwitch_Click uses a switch statement on Dev.Role, which needs an exact match. SetMute uses HasFlag, which tells me that roles can be combined. For AMPCracow together with Linker, no case matches and the click does nothing, while SetMute treats the same device as AMPCracow. Under the shared rule the click writes A输出_切换. For a plain Linker device both forms write Linker_输入切换.

The common cause is that the link from role to parameter is written out by hand in each method. I could copy SetMute's if chain into SetGain, the focus handler, the Enter fallback and the switch handler, but that would leave several copies of one ordering to drift apart again. A small table is better: one entry per role holding its mute, gain and switch parameters, listed in the order SetMute tests today. GetRoleParam returns the first entry whose role the device has.

I keep the table private inside DeviceRow. It describes what this row's cells read and write, not the device model in general, and DeviceRole and DevParamDefine already supply the names. Nothing about the parameters or the values sent to them changes in form. Only the choice of parameter changes.

Digital needs care, because the present switch handler has no case for it. I record its switch parameter as null instead of guessing one, and the handler writes only when a value is present. A Digital device therefore still gets no switch write. Digital is last in the table, so a device that combines Digital with one of the other three resolves to the role that does have a switch parameter.

Devices outside the four roles have to keep what they get now. GetRoleParam returns null for them, and also for an interface that is not a DevOperate. ReadGain then falls back to A输出_增益, as both gain readers do today. In the Enter fallback a null result means going through the whole table in order until one Write returns true, which is the same sequence A, Bibridge, Linker, Digital. SetMute returns early on null just as it does now, and the switch handler writes nothing.

One difference is intended for known roles. If an AMPCracow device refuses A输出_增益, the present fallback goes on to the Bibridge parameter and the rest, and any of those returning true leaves the typed text in the box. In the new form only the device's own parameter is tried, and a refusal calls SetGain, so the box returns to the device's value. For a combined role the first matching entry decides, which is also the entry the display reads. Writing one parameter and showing another is exactly what I want to get rid of.

The surface other code uses stays put. GroupControl calls SetGain and SetMute on its rows, and both keep their signatures and their meaning of refreshing the row from the device. SetMute gives the same result for every role, since its table order equals its old test order, and it still sets "1" or "0". The branch of the switch handler for an interface that is not a DevOperate, which picks the parameter from CallType, is left as it is.

Two comments would become false. The one in SetGain and the one in the focus handler both speak of the A output gain, so they need to say the device's own gain and mention the fallback. The comment on the && chain describes behaviour that goes away, and it is replaced by a statement of the new rule. The 3.27 example still holds, because the "F1" formatting is untouched.

A test should use a stand-in device with a distinct gain behind each role's parameter. For each of the four roles it should check that SetGain shows that role's gain and that leaving the box with the matching text changes nothing. It should then check that the Enter fallback writes exactly one parameter for a known role, and that a refusal resets the box. It should also cover a role outside the four, where the gain is still read from A and the writes are still tried in order. For switching, AMPCracow with Linker should produce one write to A输出_切换, and Digital alone should produce none.

@@ -88,6 +88,56 @@
             }
         }
 
+        /// <summary>
+        /// The parameters one device role uses for the row's mute, gain and switch cells.
+        /// </summary>
+        private class RoleParam
+        {
+            public DeviceRole Role;
+            public DevParamDefine Mute;
+            public DevParamDefine Gain;
+            // Null when the role has no parameter for the switch button.
+            public DevParamDefine? Switch;
+        }
+
+        // The order matters: a device with combined roles uses the first entry that matches.
+        private static readonly RoleParam[] RoleParams =
+        {
+            new RoleParam { Role = DeviceRole.AMPCracow, Mute = DevParamDefine.A输入_静音,
+                Gain = DevParamDefine.A输出_增益, Switch = DevParamDefine.A输出_切换 },
+            new RoleParam { Role = DeviceRole.Bibridge, Mute = DevParamDefine.Bibridge_输入静音,
+                Gain = DevParamDefine.Bibridge_输出增益, Switch = DevParamDefine.Bibridge_输入切换 },
+            new RoleParam { Role = DeviceRole.Linker, Mute = DevParamDefine.Linker_输入静音,
+                Gain = DevParamDefine.Linker_输出增益, Switch = DevParamDefine.Linker_输入切换 },
+            new RoleParam { Role = DeviceRole.Digital, Mute = DevParamDefine.Digital_输入静音,
+                Gain = DevParamDefine.Digital_输出增益, Switch = null },
+        };
+
+        /// <summary>
+        /// Finds the parameters of the device's first matching role. Gives null for a
+        /// non-DevOperate interface and for a device with none of the roles in RoleParams.
+        /// </summary>
+        private static RoleParam GetRoleParam(DevInterface dInterface)
+        {
+            DevOperate.DevOperate dev = dInterface as DevOperate.DevOperate;
+            if (null == dev)
+            {
+                return null;
+            }
+            return RoleParams.FirstOrDefault(p => dev.Role.HasFlag(p.Role));
+        }
+
+        /// <summary>
+        /// Reads the output gain of the device's own role, or the A output gain when it has no
+        /// known role. Read must return a boxed double, or the cast throws.
+        /// </summary>
+        private static double ReadGain(DevInterface dInterface)
+        {
+            RoleParam own = GetRoleParam(dInterface);
+            DevParamDefine code = null == own ? DevParamDefine.A输出_增益 : own.Gain;
+            return (double)dInterface.Read((ushort)code);
+        }
+
         public void SetItem()
         {
             txtDevName.Text = (string)Row["DevName"];
@@ -230,14 +280,13 @@
 
                         if (null == paramlist || 0 == paramlist.Count)
                         {
-                            // && short-circuits, so writing stops at the first parameter whose
-                            // Write returns true. For example, if A输出_增益 fails and Bibridge_输出增益
-                            // succeeds, Linker and Digital are not written and the typed value
-                            // stays. SetGain resets the box only when all four fail.
-                            if (true != Interface.Write((ushort)DevParamDefine.A输出_增益, gain) &&
-                                true != Interface.Write((ushort)DevParamDefine.Bibridge_输出增益, gain) &&
-                                true != Interface.Write((ushort)DevParamDefine.Linker_输出增益, gain) &&
-                                true != Interface.Write((ushort)DevParamDefine.Digital_输出增益, gain))
+                            // A device with a known role is written its own gain parameter only.
+                            // Without one, the gain parameters are tried in table order and Any
+                            // stops at the first Write that returns true. SetGain resets the box
+                            // when no write succeeds.
+                            RoleParam own = GetRoleParam(Interface);
+                            RoleParam[] targets = null == own ? RoleParams : new[] { own };
+                            if (!targets.Any(t => true == Interface.Write((ushort)t.Gain, gain)))
                             { SetGain(); }
                             return;
                         }
@@ -286,13 +335,13 @@
         public void txtMainGain_LostFocus(object sender, RoutedEventArgs e)
         {
             // Leaving the box without Enter drops the edit. The text is compared with the device's
-            // A output gain formatted with one decimal, and the box is reset on any difference.
+            // own output gain formatted with one decimal, and the box is reset on any difference.
             // For example, a device value of 3.27 gives "3.3", so a typed "3.30" is reset to
-            // "3.3". Read must return a boxed double, or the cast throws.
+            // "3.3". ReadGain picks the parameter by the device's role.
             DevInterface dInterface = Interface;
             if (dInterface != null)
             {
-                double temp = (double)dInterface.Read((ushort)DevParamDefine.A输出_增益);
+                double temp = ReadGain(dInterface);
 
                 if (temp.ToString("F1") != txtMainGain.Text)
                 { SetGain(); }
@@ -312,35 +361,13 @@
         /// </summary>
         internal void SetMute()
         {
-            bool Mute;
-
             DevOperate.DevOperate dInterface = Interface as DevOperate.DevOperate;
-            if (null == dInterface)
+            RoleParam own = GetRoleParam(dInterface);
+            if (null == own)
             {
                 return;
             }
-            DeviceRole Role = dInterface.Role;
-
-            if (true == Role.HasFlag(DeviceRole.AMPCracow))
-            {
-                Mute = (bool)dInterface.Read((ushort)DevParamDefine.A输入_静音);
-            }
-            else if (true == Role.HasFlag(DeviceRole.Bibridge))
-            {
-                Mute = (bool)dInterface.Read((ushort)DevParamDefine.Bibridge_输入静音);
-            }
-            else if (true == Role.HasFlag(DeviceRole.Linker))
-            {
-                Mute = (bool)dInterface.Read((ushort)DevParamDefine.Linker_输入静音);
-            }
-            else if (true == Role.HasFlag(DeviceRole.Digital))
-            {
-                Mute = (bool)dInterface.Read((ushort)DevParamDefine.Digital_输入静音);
-            }
-            else
-            {
-                return;
-            }
+            bool Mute = (bool)dInterface.Read((ushort)own.Mute);
             // The button state is given as "1" or "0". GroupControl and LinkPage later read these
             // same codes from btnMute.Status as the chars '1' and '0'.
             if (Mute)
@@ -475,18 +502,16 @@
                     dInterface.Write((ushort)DevParamDefine.混音_切换R, true);
                 }
             }
-            else switch (Dev.Role)
-                {
-                    case DeviceRole.AMPCracow:
-                        dInterface.Write((ushort)DevParamDefine.A输出_切换, true);
-                        break;
-                    case DeviceRole.Bibridge:
-                        dInterface.Write((ushort)DevParamDefine.Bibridge_输入切换, true);
-                        break;
-                    case DeviceRole.Linker:
-                        dInterface.Write((ushort)DevParamDefine.Linker_输入切换, true);
-                        break;
-                }
+            else
+            {
+                // A DevOperate device uses the switch parameter of its first matching role.
+                // Digital has none, so nothing is written for it.
+                RoleParam own = GetRoleParam(Dev);
+                if (own != null && own.Switch.HasValue)
+                {
+                    dInterface.Write((ushort)own.Switch.Value, true);
+                }
+            }
         }
         /// <summary>
         /// SetWorkState
@@ -586,13 +611,14 @@
 
         internal void SetGain()
         {
-            // Shows the device's A output gain with one decimal, so 3.27 appears as "3.3". With no
-            // interface it does nothing. The typed-gain handlers and GroupControl.SetGain call it
-            // to put the box back to the device's value.
+            // Shows the output gain of the device's own role with one decimal, so 3.27 appears as
+            // "3.3"; a device without a known role shows its A output gain. With no interface it
+            // does nothing. The typed-gain handlers and GroupControl.SetGain call it to put the
+            // box back to the device's value.
             DevInterface dInterface = Interface;
             if (dInterface != null)
             {
-                double temp = (double)dInterface.Read((ushort)DevParamDefine.A输出_增益);
+                double temp = ReadGain(dInterface);
                 txtMainGain.Text = temp.ToString("F1");
             }
         }
